Cancelling the printer type page, or having its write to the device fail, leaves the user's unsaved edits pending on the controller while the wizard moves into its cancel or abort path. A later write could then send a choice the user gave up or the device refused. Leaving the page by either route should discard everything still unsaved, so an abandoned selection never reaches the device.

The page already treats leftover edits as a hazard, but only on one route. After a good write it calls ClearAllHotItems, and the comment there gives the reason: later pages must not send the same edits again. The cancel route and the failed-write route lack that step. The route for a write that did not succeed goes straight to Leave and on into the abort path, and OnCancel sets the abort flag, removes the pages, adds "CancelFlow" and invokes the callback. Neither clears the pending edits here.

Suppose the user changes the printer type to 6 and presses Cancel. Under the present lines the wizard enters "CancelFlow" with that 6 still pending, unless base.OnCancel happens to clear it, which I still have to check. Any write of the pending items from there on would carry the 6 to the device. Under the new lines the controller is dirty at that point, so the edit is dropped before the pages are removed and "CancelFlow" starts clean. A write that comes back with a null response behaves likewise: today its edits stay pending on the way into the abort path, and afterwards they are gone before Leave runs.

I put the step in one small private method, DiscardPendingEdits, because both routes need the same check and the same call. It relies on ClearAllHotItems, which the good route already uses, so the good-write, failed-write and cancel routes all clear edits in the same way. That call covers every pending edit, not just the printer type. I accept that scope because a cancelled or aborted wizard should not leave half of its input behind, but it does mean edits waiting from earlier pages go too. Whether edits made outside the wizard can be pending at the same time still has to be checked.

Order matters in both places. On the failure route I discard before Leave, since I would rather not depend on the controller still being attached once the page has been left. In OnCancel I discard after base.OnCancel, so the base class sees the same state as it does now, and before the callback, so the next page never sees the old edits. The method does nothing when the controller is missing or not dirty, so cancelling an untouched page works as before. When it does drop something it writes an info line naming the calling method, because a vanished selection would otherwise be hard to explain from the log.

Two comments stop being true and need mending: the one saying hot items are cleared only after a good write, and the one describing the cancel sequence as the same as on the current-printer page. Tests should pin down that cancelling a dirty page clears the hot items once before the callback, that cancelling a clean page clears nothing here, and that an unsuccessful write clears them before the wizard moves on.

@@ -86,8 +86,8 @@
                         // Check the response from device for WriteAsync
                         if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
                         {
-                            // Hot items are cleared only after a good write, so later pages do not
-                            // send the same edits again.
+                            // Hot items are cleared after a good write, so later pages do not send
+                            // the same edits again. The abort and cancel routes discard them.
                             _Log.Info("SelectPrinterOptionPage :: OnNext : Write Value Successful");
                             Wizard.SetButtonState(MethodPageButtonState.AllEnabled);
                             Controller.ClearAllHotItems();
@@ -113,6 +113,9 @@
                             }
                             if (Wizard != null)
                             {
+                                // Edits from a write that did not succeed are dropped first, so
+                                // nothing on the abort path can send them again.
+                                DiscardPendingEdits("OnNext");
                                 // Leave runs before the pages are removed. The buttons are not
                                 // enabled again on this route, and the callback then moves the
                                 // wizard into the abort path.
@@ -140,13 +143,30 @@
         /// <param name="callback">Type of LoadCancelCallback delegate</param>
         public override void OnCancel(LoadCancelCallback callback)
         {
-            // Same cancel sequence as the current-printer page: abort flag, clear pages,
-            // "CancelFlow", then the callback.
+            // Same cancel sequence as the current-printer page (abort flag, clear pages,
+            // "CancelFlow", then the callback), except that unsaved edits are dropped first.
             base.OnCancel(callback);
+            // A cancelled selection must not reach the device with a later write.
+            DiscardPendingEdits("OnCancel");
             Wizard.IsCustomMethodAbort = true;
             Wizard.RemoveAllPages();
             Wizard.AddMethodPath("CancelFlow");
             callback.Invoke();
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits of the controller, so that no later write sends them.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the log</param>
+        private void DiscardPendingEdits(string caller)
+        {
+            // A missing or clean controller has nothing to drop.
+            if (Controller == null || !Controller.IsDirty)
+            {
+                return;
+            }
+            _Log.Info("SelectPrinterOptionPage :: " + caller + " : Unsaved edits discarded");
+            Controller.ClearAllHotItems();
         }
 
         /// <summary>
